A BodyFullScreenItem already bound to a view does not tell the view when it changes. Setting its header, body, description, automation or accessibility text, shown state, extra height or copy-button state later leaves the old value on screen. The single-line option, the body's spoken text and the description's automation id cannot be read at all, so no view can bind to them. Changes to all of these should reach a bound view, including one bound to Title or DataIdd, and those three values should be readable. Setting an equal value should announce nothing. Existing callers must keep working unchanged.

BodyFullScreenItem derives from ObservableObject, so a view can bind to it and subscribe to PropertyChanged. The present setters never use that base class. Header, Body, Description and the automation and accessibility properties assign their backing fields directly, while IsShowing, IncreasedHeight and EnabledForCopyPropertySubscription are auto-properties. None of them raises PropertyChanged, so a binding reads the value once and has no reason to read it again. The class looks observable from the outside, but it does not behave that way.

This matters because blocks are modified after they are built. AccountSettingsViewModel takes the last item of an existing list and assigns IncreasedHeight on it. If that block is already displayed, nothing in the setter tells the view that the height is different. The shown state and the copy-button state are the same kind of value, since both describe what the view displays at a given moment.

There is a second gap in the same group of properties. HasSingleLine, BodyDescription and DescriptionAutomationId have a setter and no getter. The comment on the _hasSingleLine field says it lets the view keep the block to one line, yet a view has no way to read the value. Raising a notification for a property that cannot be read would be useless, so each of these three needs a getter as well as a notifying setter.

ObservableObject already provides SetProperty, which compares the new value with the field, assigns it and raises PropertyChanged under the caller's name only when the two differ. Using it in each setter keeps most properties on one line, as they are today. I could write the comparison and the event call by hand, but that would repeat what the base class does. I could also ask view models to replace the whole block whenever a value changes, but that would move the work to every caller and make the base class pointless.

Title and DataIdd need separate attention, because they have no storage of their own: they read and write Header and HeaderAutomationId. A view bound to Title listens for that name and would ignore a notification for Header. The Header setter therefore raises a second notification for Title when SetProperty returns true, and the HeaderAutomationId setter does the same for DataIdd. Putting this in the underlying setters covers both directions, since assigning Title goes through Header anyway. Title and DataIdd themselves can stay as they are.

Two examples show the difference. Take a block whose IncreasedHeight is 0, with a PropertyChanged handler attached, and set IncreasedHeight to 40. Under the present code the property then returns 40 and the handler is never called; under the new code it returns 40 and the handler is called once, with "IncreasedHeight". Now take a block whose Title is "Amount" and set it to "Total". Today Header and Title both return "Total" in silence. With the new setter they return the same text, and the handler receives "Header" first and then "Title".

Assigning an equal value should be quiet. Setting IncreasedHeight to 40 a second time, or setting Title to "Total" again, raises nothing, because SetProperty returns false and the extra notification is skipped too. Creating a block with an object initializer also causes no visible difference, since nobody can have subscribed at that point. For existing callers the property names, types and setters are the same, and every value is stored exactly as it was passed. The one new effect is that a subscribed handler now runs synchronously inside the setter, on the thread that makes the assignment.

I am leaving BodyMessage, Order and IsFirstItem as plain auto-properties, and likewise IsBlack and Metadata. They probably describe how a block is constructed and not something that changes while it is displayed, and making them notify would widen the work without a clear need. Because of that split, the class summary should say which values announce their changes, so that nobody assumes it of every property. The summary above Title and DataIdd should also mention that changes are announced under those names.

A test should attach a handler, set each notifying property to a new value and check the names it receives, then set the same value again and check that nothing more arrives. Header and HeaderAutomationId deserve their own cases, with the expected pairs "Header" and "Title", and "HeaderAutomationId" and "DataIdd", reached both directly and through the alias. A last case should read back HasSingleLine, BodyDescription and DescriptionAutomationId after setting them. It still has to be checked that the pages displaying these blocks bind to the properties in a mode that listens for changes, because a one-time binding would ignore the notifications.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One block of header, body and description on a full-screen page, with its own automation and
-    /// accessibility text.
+    /// accessibility text. Its text, shown state, extra height and copy button announce their changes,
+    /// so a view that is already on screen can follow them.
     /// </summary>
     public sealed class BodyFullScreenItem : ObservableObject
     {
@@ -20,26 +21,49 @@
         private string _headerDescription;
         private string _bodyDescription;
         private string _descriptionAutomationId;
+        private bool _isShowing;
+        private int _increasedHeight;
+        private bool _enabledForCopyPropertySubscription;
 
         #region Properties
 
-        public string Header { get => _header; set => _header = value; }
+        public string Header
+        {
+            get => _header;
+            set
+            {
+                if (SetProperty(ref _header, value))
+                {
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
         /// <summary>A paragraph of a help topic's message, its place, and whether it is the first and is shown.</summary>
         public string BodyMessage { get; set; }
         public int Order { get; set; }
         public bool IsFirstItem { get; set; }
-        public bool IsShowing { get; set; }
-        public string Body { get => _body; set => _body = value; }
-        public string Description { get => _description; set => _description = value; }
-        public bool HasSingleLine { set => _hasSingleLine = value; }
-        public string HeaderAutomationId { get => _headerAutomationId; set => _headerAutomationId = value; }
-        public string BodyAutomationId { get => _bodyAutomationId; set => _bodyAutomationId = value; }
+        public bool IsShowing { get => _isShowing; set => SetProperty(ref _isShowing, value); }
+        public string Body { get => _body; set => SetProperty(ref _body, value); }
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
+        public bool HasSingleLine { get => _hasSingleLine; set => SetProperty(ref _hasSingleLine, value); }
+        public string HeaderAutomationId
+        {
+            get => _headerAutomationId;
+            set
+            {
+                if (SetProperty(ref _headerAutomationId, value))
+                {
+                    OnPropertyChanged(nameof(DataIdd));
+                }
+            }
+        }
+        public string BodyAutomationId { get => _bodyAutomationId; set => SetProperty(ref _bodyAutomationId, value); }
         /// <summary>
         /// Spoken text for the header, which may differ from the text shown.
         /// </summary>
-        public string HeaderDescription { get => _headerDescription; set => _headerDescription = value; }
-        public string BodyDescription { set => _bodyDescription = value; }
-        public string DescriptionAutomationId { set => _descriptionAutomationId = value; }
+        public string HeaderDescription { get => _headerDescription; set => SetProperty(ref _headerDescription, value); }
+        public string BodyDescription { get => _bodyDescription; set => SetProperty(ref _bodyDescription, value); }
+        public string DescriptionAutomationId { get => _descriptionAutomationId; set => SetProperty(ref _descriptionAutomationId, value); }
 
         /// <summary>
         /// A menu row: its text, whether it can be tapped, its icon and what a tap runs.
@@ -72,10 +96,13 @@
         public bool IsBlack { get; set; }
         public object Metadata { get; set; }
         /// <summary>The extra height of the block (rewards rows), and whether its copy button is on.</summary>
-        public int IncreasedHeight { get; set; }
-        public bool EnabledForCopyPropertySubscription { get; set; }
+        public int IncreasedHeight { get => _increasedHeight; set => SetProperty(ref _increasedHeight, value); }
+        public bool EnabledForCopyPropertySubscription { get => _enabledForCopyPropertySubscription; set => SetProperty(ref _enabledForCopyPropertySubscription, value); }
 
-        /// <summary>The block's header and its automation id, as a funding screen's lines name them.</summary>
+        /// <summary>
+        /// The block's header and its automation id, as a funding screen's lines name them. A change to
+        /// either is announced under these names as well.
+        /// </summary>
         public string Title { get => Header; set => Header = value; }
         public string DataIdd { get => HeaderAutomationId; set => HeaderAutomationId = value; }
 
